The seven signed arrays of the second-generation activities structure are listed twice: once in the sequence of Add calls and again in the list handed to the signature. The second list is filled through the typed property getters, so it only works if the signature is added last, and a mistyped member would reach the signature as null. Adding an array means editing both lists and keeping them in step. I want the set of signed arrays defined once. The signature must get exactly the instances that were added. Callers such as the signature verifier should be able to read the signed arrays, in signing order, as one public `SignedMembers` list.

Today CreateStructureMembers clears the member set and makes seven separate Add calls, one per enum value from DateOfDayDownloaded through VuSpecificConditionData. Each call creates a MainLevelSecondGenRecordArray with the RecordTypeEnum value for its slot. Then it adds the Signature member. That SignatureArray receives a new List<IElementaryData> whose items are the seven typed properties. Each of those properties looks up its key through the indexer and casts the result with `as`. So the signed set is spelled out twice: once as record types in the Add calls, and once as property names in the list initializer.

This duplication is the real weakness, and the comments in the file already show the strain. The header and the inline comment both have to warn that the signature must come last, because the getters read members that must already be present. The getter doc comment admits that a type mismatch under a key would give null despite the `!`. If someone adds an eighth signed array and forgets the initializer, the signature covers less data than the structure holds, and nothing complains. Nothing outside this class can get the signed arrays as a sequence either. The signature verifier, which probably works with this struct type, would have to rebuild the same seven-item list by hand.

My plan is one private static table, SignedContent. It is an array of pairs, each holding a StructureContent key and a Func<IElementaryData> that creates the array for that key. The table lists the seven entries in the same order as today's Add calls, with the same generic arguments and RecordTypeEnum values. CreateStructureMembers clears, walks the table, calls each factory once, adds the result under its key and appends the same instance to a local list. Only then does it add the SignatureArray with that list. The signature gets the very objects it was built beside, with no indexer lookup and no cast. The order constraint becomes a plain fact of the loop rather than a hidden dependency on getters.

The table must hold factories, not instances. A static array of array objects would be shared by every DataActivitiesStructSecondGen and would survive Clear, so two parsed downloads would overwrite each other's data. With factories, each call to CreateStructureMembers makes fresh arrays, just as the `new` expressions in the Add calls do now. Func needs `using System;`, so I add that import next to System.Collections.Generic.

I considered other shapes the code suggests. One is to keep the explicit Adds and only tidy the initializer, but that leaves the two lists to drift apart. Another is to iterate the StructureContent enum and skip Signature. That still needs a key-to-type map, because each slot has its own record type and RecordTypeEnum value. It would also tie signing order to enum declaration order, which is a stronger coupling than the current code has. Reflection over the typed properties is fragile and slow for something this small. A table of key and factory pairs is the smallest form that states both the contents and the order once.

For callers I add a public SignedMembers property returning IReadOnlyList<IElementaryData>. It walks the same table and looks up each key through the indexer, in the same way the typed properties do. It therefore reflects the current member set and not a snapshot taken at construction. If CreateStructureMembers runs a second time, SignedMembers returns the new arrays. Before any members exist it fails in the same way the typed getters would, since it uses the same lookup. It builds a fresh list on each call, so callers cannot change the structure through it.

The typed properties keep their names, types and behaviour. The struct that DataActivitiesSecondGen wraps, and the verifier that names this struct as a generic argument, still compile and get the same members. Member order in the structure is unchanged: the seven arrays are added in table order, which matches the old Add order, and Signature is still last. The SignatureArray constructor still receives a List<IElementaryData> and RecordTypeEnum.Signature, as before. No stored format or record type changes.

Here is a concrete case. After CreateStructureMembers, the current code gives the signature a list of seven items, produced by seven getter calls and seven `as` casts. Item 0 is whatever `this[StructureContent.DateOfDayDownloaded]` casts to, and item 6 is the VuSpecificConditionData array. With the new lines the list still has seven items, with DateOfDayDownloaded's array at index 0 and VuSpecificConditionData's at index 6. They are the exact objects passed to Add, with no cast in between. SignedMembers returns the same seven references in the same order; before, there was no such property. In another case, a maintainer adds a signed array with one new table entry and its typed property. Today that would also need a second edit in the initializer. Now the entry reaches the Add sequence, the signature list and SignedMembers at once.

Several comments have to change because they would become false. The header no longer describes a list filled through typed properties. The inline comment about getters looking up missing keys goes, and a short note on why the list is collected during the loop replaces it. The Signature doc comment should say that the signature receives the members in SignedMembers order. The getter doc comment about the cast is still accurate, so it stays.

A test should pin down three things. SignedMembers has seven entries whose references equal the seven typed properties, in the order DateOfDayDownloaded, OdometerValueMidnight, VuCardIwData, VuActivityDailyData, VuPlaceDailyWorkPeriodData, VuGNSSCDRecord, VuSpecificConditionData. The list held by the Signature member contains those same references, if SignatureArray exposes it. Calling CreateStructureMembers twice on one instance yields new array instances, with no reference shared with the first call and none shared with a second struct instance. That last check guards against the static table ever being changed to cache instances.

@@ -1,14 +1,15 @@
 /*
  * Groups seven record arrays, each constructed with the RecordTypeEnum value for its slot,
- * followed by a SignatureArray. The signature is given those seven arrays as a list.
- * CreateStructureMembers adds all the arrays before the signature, because that list is filled
- * through the typed properties. Each property looks up its member by enum key in the current
- * member set. The typed properties are how callers reach each array and the signature after
- * construction.
+ * followed by a SignatureArray. The signed arrays are defined once, in the SignedContent table,
+ * which fixes both their keys and their order. CreateStructureMembers creates them from that
+ * table and hands the same instances to the signature. Each typed property looks up its member
+ * by enum key in the current member set, and SignedMembers returns the signed arrays in signing
+ * order. These properties are how callers reach each array and the signature after construction.
  */
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
+using System;
 using System.Collections.Generic;
 
 
@@ -28,33 +29,43 @@
             Signature
         } ;
 
+        /// <summary>
+        /// The signed members, in the order they are created and handed to the signature. Each
+        /// entry holds a factory, so every call to CreateStructureMembers gets fresh arrays.
+        /// </summary>
+        private static readonly (StructureContent Key, Func<IElementaryData> Create)[] SignedContent =
+        {
+            (StructureContent.DateOfDayDownloaded,
+                () => new MainLevelSecondGenRecordArray<DateOfDayDownloadedRecord>(DataTypes.RecordTypeEnum.DateOfDayDownloaded)),
+            (StructureContent.OdometerValueMidnight,
+                () => new MainLevelSecondGenRecordArray<OdometerRecord>(DataTypes.RecordTypeEnum.OdometerValueMidnight)),
+            (StructureContent.VuCardIwData,
+                () => new MainLevelSecondGenRecordArray<VuCardIwRecordSecondGen>(DataTypes.RecordTypeEnum.VuCardIWRecord)),
+            (StructureContent.VuActivityDailyData,
+                () => new MainLevelSecondGenRecordArray<VuActivityChangeInfoRecord>(DataTypes.RecordTypeEnum.ActivityChangeInfo)),
+            (StructureContent.VuPlaceDailyWorkPeriodData,
+                () => new MainLevelSecondGenRecordArray<VuPlaceDailyWorkPeriodRecordSecondGen>(DataTypes.RecordTypeEnum.VuPlaceDailyWorkPeriodRecord)),
+            (StructureContent.VuGNSSCDRecord,
+                () => new MainLevelSecondGenRecordArray<VuGNSSCDRecord>(DataTypes.RecordTypeEnum.VuGNSSCDRecord)),
+            (StructureContent.VuSpecificConditionData,
+                () => new MainLevelSecondGenRecordArray<SpecificConditionRecord>(DataTypes.RecordTypeEnum.SpecificConditionRecord))
+        };
+
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
             Clear();
-            // The arrays are added in the same order as the enum values, from DateOfDayDownloaded
-            // through VuSpecificConditionData.
-            Add(StructureContent.DateOfDayDownloaded,
-                new MainLevelSecondGenRecordArray<DateOfDayDownloadedRecord>(DataTypes.RecordTypeEnum.DateOfDayDownloaded));
-            Add(StructureContent.OdometerValueMidnight,
-                new MainLevelSecondGenRecordArray<OdometerRecord>(DataTypes.RecordTypeEnum.OdometerValueMidnight));
-            Add(StructureContent.VuCardIwData,
-                new MainLevelSecondGenRecordArray<VuCardIwRecordSecondGen>(DataTypes.RecordTypeEnum.VuCardIWRecord));
-            Add(StructureContent.VuActivityDailyData,
-                new MainLevelSecondGenRecordArray<VuActivityChangeInfoRecord>(DataTypes.RecordTypeEnum.ActivityChangeInfo));
-            Add(StructureContent.VuPlaceDailyWorkPeriodData,
-                new MainLevelSecondGenRecordArray<VuPlaceDailyWorkPeriodRecordSecondGen>(DataTypes.RecordTypeEnum.VuPlaceDailyWorkPeriodRecord));
-            Add(StructureContent.VuGNSSCDRecord,
-                new MainLevelSecondGenRecordArray<VuGNSSCDRecord>(DataTypes.RecordTypeEnum.VuGNSSCDRecord));
-            Add(StructureContent.VuSpecificConditionData,
-                new MainLevelSecondGenRecordArray<SpecificConditionRecord>(DataTypes.RecordTypeEnum.SpecificConditionRecord));
-            // Signature must be added last. Its list is built by calling the property getters,
-            // which read members added above. Moving this Add earlier would make those getters
-            // look up keys not yet present.
+            // Each signed array is added in table order and collected at the same time, so the
+            // signature receives exactly the instances just added, without a lookup or cast.
+            var signedData = new List<IElementaryData>(SignedContent.Length);
+            foreach (var (key, create) in SignedContent)
+            {
+                var member = create();
+                Add(key, member);
+                signedData.Add(member);
+            }
+            // Signature is added last, after all the data it covers.
             Add(StructureContent.Signature,
-                new SignatureArray(new List<IElementaryData> 
-                {
-                    DateOfDayDownloaded, OdometerValueMidnight, VuCardIwData, VuActivityDailyData, VuPlaceDailyWorkPeriodData, VuGNSSCDRecord, VuSpecificConditionData
-                }, DataTypes.RecordTypeEnum.Signature));
+                new SignatureArray(signedData, DataTypes.RecordTypeEnum.Signature));
         }
 
         /// <summary>
@@ -82,8 +93,25 @@
             => ( this[StructureContent.VuSpecificConditionData] as MainLevelSecondGenRecordArray<SpecificConditionRecord>)!;
 
         /// <summary>
+        /// The arrays covered by the signature, in the order they were handed to it. Each entry is
+        /// looked up by key in the current member set, like the typed properties above.
+        /// </summary>
+        public IReadOnlyList<IElementaryData> SignedMembers
+        {
+            get
+            {
+                var members = new List<IElementaryData>(SignedContent.Length);
+                foreach (var (key, _) in SignedContent)
+                {
+                    members.Add(this[key]);
+                }
+                return members;
+            }
+        }
+
+        /// <summary>
         /// This is the array created last in CreateStructureMembers, which was given the seven
-        /// arrays above.
+        /// arrays above in SignedMembers order.
         /// </summary>
         public SignatureArray Signature => (this[StructureContent.Signature] as SignatureArray)!;
     }
